Time away from the game is judged only by focus changes, and that goes wrong in three ways. A pause that arrives without a focus change is never timed, so the player returns to a stale session. A focus gain with no earlier loss counts as an enormous absence and reloads the game. A return before the game has loaded leaves server time marked as syncing, with no resync requested. Any absence, by pause or lost focus, should be timed once and settled once on return, with the existing timeout and flushes kept.

Today the two application callbacks know different things. OnApplicationFocus does all the work of an absence: on loss it flushes, sets TimeProvider.IsSynchingTime and stores the current time in _timeAppLostFocus, and on gain it compares the elapsed seconds with TimeOutOnLostFocus and either reloads or resyncs. OnApplicationPause only flushes, and does nothing at all when the application resumes. Whether the player has been away is therefore never held anywhere. It is inferred from a timestamp that only one of the two signals writes.

The first consequence concerns a pause that comes on its own. On Android this is a real sequence, because pressing Home while the on-screen keyboard is open can deliver a pause without a fresh focus event. Take a timeout of 300 and a pause of 900 seconds with no focus change. Under the present lines the pause flushes, the resume falls through the condition, and the player carries on in a session three times older than the limit. No resync is requested either.

The second consequence is the opposite error. _timeAppLostFocus is a DateTime with no initial value, so until the first loss it holds the start of year one. If a focus gain arrives while the controller is already initialized and no loss came before it, the subtraction gives more than sixty billion seconds, which exceeds any sensible timeout, and GameController.Reload runs. The same weakness remains after a completed absence: the old timestamp stays in place, so an unpaired gain later on is measured from a departure that is already settled.

The third concerns the loading phase. Losing focus sets IsSynchingTime whether or not the game is ready, but the gain does nothing unless the controller is initialized. A player who switches away and back during loading leaves the flag set, and nothing here asks for the resync that would normally follow. The start-up sequence may perform its own sync that clears it. That still has to be checked in the network controller, but this component should not rely on it for a flag it raised itself.

All three share one cause, so I want one notion of being away instead of three separate patches. The application is away when it is paused or lacks focus, and present only when neither holds. Each callback records its own signal and then asks whether the combined state has changed. Only a change from present to away starts an absence, and only a change from away to present ends it. An event that leaves the combined state as it was has no effect on timing.

The smaller alternative is to copy the timeout check into OnApplicationPause. I reject it because a normal trip to the home screen usually produces both signals, so the return would be judged twice, with two resyncs or even two reloads. Initializing the timestamp to the current time would hide the startup case, but a later unpaired gain would still be measured from that old moment. A nullable timestamp handles unpaired gains, yet it still cannot tell that a resume has happened while focus is missing.

The two examples then come out as follows. With the timeout at 300, a lone pause of 900 seconds starts an absence, the resume ends it, 900 is greater than 300, and the game reloads. A lone pause of 60 seconds ends in SyncTimeProvider. For the unpaired focus gain, the combined state is present before and present after, so the method returns early and neither a reload nor a resync happens.

I keep the comparison strict, as it is now, so an absence of exactly 300 seconds still resyncs and only something longer reloads. I also keep measuring with DateTime.UtcNow. Time.realtimeSinceStartup is tempting because the player cannot alter it, but on some devices it may stop advancing while the device sleeps, which is the very period being measured. Changing clocks is a separate decision from correcting which events count.

When both signals arrive, the absence runs from the first departure to the last return. If focus goes at second 0, the pause comes at second 5, the resume at second 100 and focus returns at second 101, the absence is 101 seconds, which matches what the focus path measures today. If focus returns before the resume, settlement waits for the resume. That is a slight delay compared with now, and the right one, since the application is still reported as paused in between.

Flushing is the one thing I deliberately leave tied to each signal and not to the start of the absence. It would look tidier to flush once per absence, but the keyboard case argues against it: focus can be lost while frames keep running, and data can be queued before the pause finally arrives. Flushing only at the first signal would leave that data behind. So both a lost focus and a pause still force a flush, even when the other signal has already come. The flush also stays ahead of the moment the time is marked as syncing, as it does on lost focus today.

Both callers currently guard the flush with a null check on _networkCalls, because that field is only filled in onGameReady. I move the guard into forceFlushEverything, where it belongs to the method that needs it. A departure during loading then flushes nothing but still starts an absence, which matches the present behaviour on lost focus.

For a return during loading I remember that a resync is owed and request it at the end of onGameReady. I do not reload there, even after a long absence, because there is no running session to go stale, and today such a return does not reload either. If the player leaves again before loading finishes, the debt is dropped as the new absence begins, since the return from that absence settles it. Without that step, a game that becomes ready in the background would resync while the player is still away, and then once more on return.

One visible difference needs naming: a lone pause now marks server time as syncing, which previously only a lost focus did. That is consistent, because every absence now ends in a resync, a reload, or a resync owed once the game is ready. Whoever reads IsSynchingTime probably treats it as a reason to wait, so it should not matter which signal raised it.

A test should drive the callbacks in sequence and count reloads and resyncs. The cases worth pinning are a lone pause on either side of the timeout, a focus gain with no loss, both signals in each return order giving one settlement, and a departure and return before readiness giving a single resync when the game is ready. It should also confirm that a pause arriving after focus is already lost still flushes, since that is the detail a later cleanup is most likely to remove.

@@ -3,8 +3,10 @@
  * periodic work every frame: it flushes queued network calls, moves waiting data onto the call
  * stack, reloads the friend list and ticks the notification controller. onGameReady caches the
  * configured delays and the NetworkCalls instance and sets the started flag, and Update does
- * nothing until then. Losing focus or pausing forces a flush. On regaining focus the game reloads
- * if the time away exceeded the configured timeout, and otherwise it resyncs server time.
+ * nothing until then. Losing focus or pausing forces a flush. The app counts as away while it is
+ * paused or without focus, and each absence is settled once, when neither holds any more: the game
+ * reloads if the time away exceeded the configured timeout, and otherwise it resyncs server time.
+ * A return before the game controller is initialized resyncs as soon as the game is ready.
  */
 using System;
 using UnityEngine;
@@ -54,35 +56,29 @@
 		_friendSyncDelay = GameController.CustomConfig.DelaySyncFriendList;
 		_networkCalls = Singleton<GameController>.Instance.NetworkController.NetworkCalls;
 		_hasGameStarted = true;
+		// The player left and came back while the game was loading, so the time provider is still
+		// marked as synching.
+		if (_isTimeResyncOwed) {
+			_isTimeResyncOwed = false;
+			Singleton<GameController>.Instance.NetworkController.SyncTimeProvider();
+		}
 	}
 
 	private void OnApplicationFocus(bool pFocusStatus) {
-		if (pFocusStatus) {
-			if(Singleton<GameController>.IsInitialized) {
-				if ((DateTime.UtcNow - _timeAppLostFocus).TotalSeconds > GameController.CustomConfig.TimeOutOnLostFocus) {
-					GameController.Reload();
-				}
-				else {
-					Singleton<GameController>.Instance.NetworkController.SyncTimeProvider();
-				}
-			}
-		} 
-		else {
-			// Before the game is ready _networkCalls is still null, so there is nothing to flush;
-			// the lost-focus time is recorded either way.
-			if (_networkCalls != null) {
-				forceFlushEverything();
-			}
-			TimeProvider.IsSynchingTime = true;
-			_timeAppLostFocus = DateTime.UtcNow;
+		_hasFocus = pFocusStatus;
+		if (!pFocusStatus) {
+			forceFlushEverything();
 		}
+		updateAwayState();
 	}
 
 	private void OnApplicationPause(bool pauseStatus) {
-		// Only pausing flushes; resuming (false) does nothing here.
-		if (_networkCalls != null && pauseStatus) {
+		_isPaused = pauseStatus;
+		// Flushes even if focus is already lost: frames may have run since then and queued data.
+		if (pauseStatus) {
 			forceFlushEverything();
 		}
+		updateAwayState();
 	}
 
 	private void onEntityUpdate(EntityActionArgs pEntityActionArgs){
@@ -92,7 +88,15 @@
 	#region Private and protected
 	private bool _hasGameStarted;
 	private NetworkCalls _networkCalls;
-	private DateTime _timeAppLostFocus;
+	// Last state reported by each application callback. A starting app counts as present.
+	private bool _hasFocus = true;
+	private bool _isPaused;
+	// True from the first sign of leaving until the app is both focused and running again.
+	private bool _isAway;
+	// Only meaningful while _isAway is true.
+	private DateTime _timeAppLeft;
+	// Set when the app returns before the game controller is initialized.
+	private bool _isTimeResyncOwed;
 	private float _timeSinceLastFlush;
 	private float _timeSinceLastDataSync;
 	private MapController _mapController;
@@ -123,6 +127,10 @@
 	}
 
 	private void forceFlushEverything() {
+		// Before the game is ready _networkCalls is still null, so there is nothing to flush.
+		if (_networkCalls == null) {
+			return;
+		}
 		// Waiting data is queued first so the single Consume that follows includes it.
 		_networkCalls.PutWaitiginDataToCallstack();
 		_networkCalls.Consume();
@@ -131,6 +139,46 @@
 	private void updateAssetBundle() {
 		if (!Singleton<GameController>.IsInitialized) {
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Combines pause and focus into one state, so that an absence reported by both callbacks is
+	/// still started once and settled once.
+	/// </summary>
+	private void updateAwayState() {
+		bool isAway = _isPaused || !_hasFocus;
+		if (isAway == _isAway) {
+			return;
+		}
+		_isAway = isAway;
+		if (isAway) {
+			beginAbsence();
+		}
+		else {
+			endAbsence();
+		}
+	}
+
+	private void beginAbsence() {
+		// The end of this absence takes care of any resync still owed from an earlier one.
+		_isTimeResyncOwed = false;
+		TimeProvider.IsSynchingTime = true;
+		_timeAppLeft = DateTime.UtcNow;
+	}
+
+	private void endAbsence() {
+		if (!Singleton<GameController>.IsInitialized) {
+			// No session can have timed out yet; onGameReady does the resync.
+			_isTimeResyncOwed = true;
+			return;
+		}
+		double secondsAway = (DateTime.UtcNow - _timeAppLeft).TotalSeconds;
+		if (secondsAway > GameController.CustomConfig.TimeOutOnLostFocus) {
+			GameController.Reload();
+		}
+		else {
+			Singleton<GameController>.Instance.NetworkController.SyncTimeProvider();
 		}
 	}
 
